The upload tests only prove that some JPEG reached the stand-in server: the existing check looks at the first two bytes and never at the picture itself. A button that encoded the wrong camera's frame would still pass, as long as the metadata named the right camera. With several cameras open at once, nothing shows that activating a button sends that camera's displayed image and leaves the others alone. The tests should check that the uploaded picture is the displayed image of the button's camera, and that other cameras' images are not uploaded.

Today `ActivateSendsTheDisplayedImageToPelralin` registers one camera with a 16 by 12 bitmap, activates a button on it and waits for the success bar. It then finds the upload whose `cameraId` metadata matches. It checks `cameraName` and that `upload.Image` starts with 0xFF, 0xD8. The comment there says plainly that only those two bytes are checked. So the test shows that the metadata is right and that the payload looks like a JPEG. It says nothing about which bitmap was encoded.

That gap matters because the plug-in takes the image from a viewer's `DisplayedImage`, and the `cameraId` metadata comes from somewhere else, probably the item it resolved from the view item's `CurrentCameraId` property. If the two ever diverged, for example by picking the first open viewer instead of the one for the button's camera, every current assertion would still hold. With only one camera in the test, such a mistake cannot show up.

The cheapest property of the picture that survives JPEG encoding is its size. Pixel colours do not, because JPEG is lossy and a colour comparison would need tolerances. Width and height come through unchanged, so giving each camera a bitmap of a different size makes the images easy to tell apart after decoding. I add a private helper next to `ButtonOn` that finds the upload by camera id, the same way the existing test does, and decodes `Image` through a `MemoryStream` with `Image.FromStream`. It returns the `Size`. It calls `ToArray()` on the payload, so it works whether `Image` is an array or any other byte sequence. The existing test already calls `Take` on it, so it is at least enumerable. `System.Drawing`, `System.IO` and `System.Linq` are already imported, so no new using is needed. The stream and the decoded image are disposed inside the helper, and only the plain `Size` value leaves it.

I considered comparing the whole encoded payload with an encoding made in the test. That would tie the test to the plug-in's encoder settings, which is not what I am trying to pin down. Checking the size is independent of quality settings and still tells different frames apart.

In the existing test I keep the two-byte JPEG check and the metadata checks exactly as they are. I add an assertion that the decoded size equals `new Size(16, 12)`, the size of the bitmap given to `AddCamera`. The comment about only the first two bytes becomes false, so I reword it: the signature is checked, and beyond that the picture is compared by its dimensions rather than byte for byte.

The new case registers two cameras, "Back yard" with a 16 by 12 bitmap and "Front door" with a 24 by 8 bitmap. It activates a button only on the door camera and waits for the success bar with the door's sending text. It then asserts that the door's upload decodes to 24 by 8 and that no upload carries the yard camera's id. Under a correct plug-in the door upload is 24 by 8 and the yard has no upload. If the plug-in sent the yard viewer's frame under the door's metadata, the new assertion would see 16 by 12. The old test would pass in that case.

There are edge cases to keep in mind. The stand-in server appears to be shared across the collection, so `Uploads` probably holds entries from earlier tests. That is why every lookup filters by a freshly generated camera id and never counts all uploads. The `DoesNotContain` check is safe for the same reason: no earlier test can have used the yard's new GUID. `WaitFor` on `_bars` is per test instance, since `_bars` is created per test and disposed in `Dispose`, so an earlier "Front door" bar should not satisfy the wait. JPEG does not require dimensions to be multiples of 8, so 16 by 12 and 24 by 8 both round-trip exactly.

No existing check is dropped or loosened. The production code is not touched, and the new helper is private to the test class.

@@ -71,6 +71,20 @@
             return button;
         }
 
+        /// <summary>
+        /// Decodes the image uploaded for the camera and returns its dimensions, which survive
+        /// JPEG encoding and so tell the displayed images of different cameras apart.
+        /// </summary>
+        private Size UploadedImageSize(Guid cameraId)
+        {
+            var upload = _standIn.Server.Uploads.Values.Single(u => u.Metadata["cameraId"] == cameraId.ToString());
+            using (var stream = new MemoryStream(upload.Image.ToArray()))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
+        }
+
         [Fact]
         public void ButtonIsPlacedOnCameraViewItemsOfTheLivePlaybackAndVelroRenWorkSpaces()
         {
@@ -146,8 +160,10 @@
             _bars.WaitFor(b => b.TaskState == SmartClientMessageDataTaskState.Success && b.ButtonText == "Open" && b.Message == "Sending the image of Front door to Pelralin");
             var upload = _standIn.Server.Uploads.Values.Single(u => u.Metadata["cameraId"] == camera.ObjectId.ToString());
             Assert.Equal("Front door", upload.Metadata["cameraName"]);
-            // Only the first two bytes are checked, not the full encoded image.
+            // The JPEG signature is checked; beyond it the picture is compared by its
+            // dimensions rather than byte for byte.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, upload.Image.Take(2));
+            Assert.Equal(new Size(16, 12), UploadedImageSize(camera.ObjectId));
         }
 
         [Fact]
@@ -164,5 +180,21 @@
             // After the refusal the login is gone from the cache file.
             Assert.Null(new PelralinCredentialCache(VelroRenDefinition.CredentialCachePath).GetCredential(_standIn.Server.Address, _definition.Id.ToByteArray()));
         }
+
+        [Fact]
+        public void ActivateSendsOnlyTheImageOfTheButtonsCamera()
+        {
+            Start();
+            // Two cameras with differently sized images, so the upload shows which one was sent.
+            var yard = AddCamera("Back yard", new Bitmap(16, 12)).CameraFQID;
+            var door = AddCamera("Front door", new Bitmap(24, 8)).CameraFQID;
+
+            ButtonOn(door.ObjectId).Activate();
+
+            _bars.WaitFor(b => b.TaskState == SmartClientMessageDataTaskState.Success && b.Message == "Sending the image of Front door to Pelralin");
+            Assert.Equal(new Size(24, 8), UploadedImageSize(door.ObjectId));
+            // The other camera's image is not uploaded.
+            Assert.DoesNotContain(_standIn.Server.Uploads.Values, u => u.Metadata["cameraId"] == yard.ObjectId.ToString());
+        }
     }
 }
